The custom conversation test is too forgiving. It passes when the engine gives the right sentences in the wrong order, answers the wrong user line, or says a repeated line only once. The expected conversation it keeps is also rebuilt in strict alternation, so two engine lines in a row end up in the wrong place.

Treat the configured conversation as a transcript: each user line must get exactly the replies listed after it, in that order, and the kept conversation should follow the configured order. A successful result without sentences should count as a mismatch, not break the run.

ExecuteCustomTest is meant to say whether Nova holds a configured conversation. The present code answers a weaker question: whether the expected engine lines turn up somewhere among the generated results. The comment on the interleaving loop says the array is there to know "if the order obtained are right", yet nothing afterwards looks at order. The comment inside the comparison says outright that order is not checked.

The cause lies at the top of the method. ExpectedConversations holds human and engine lines together, each tagged with its InteractionType, and the first thing the code does is split them into interactionsOfUser and interactionsOfAsis. From then on, which engine line followed which user line is lost. Everything after that works on two separate sequences, so it cannot check a reply against the line that should have caused it.

The results are flattened in the same way. Each user line goes through AnalyzeAndGenerate and whatever comes back is appended to allResults, with no trace of the input it belongs to. The verdict then needs every result to have Success, the two totals to be equal, and every expected line to be contained in any result at all.

Take a conversation of "Hello", expecting "Good morning", then "Goodbye", expecting "See you soon". Suppose Nova answers "See you soon" to the first and "Good morning" to the second, both with Success true. Today there are two expected lines and two results, each expected line is found in some result, and success is true. A greeting answered with a farewell is exactly what this kind of test should catch. Under the new walk, "Good morning" is compared with the result for "Hello", which holds only "See you soon", so the verdict is false.

Repeated lines show the other hole. If the two expected replies are "Done" and "Done", and the results are "Done" and "I do not understand", both flagged successful, the totals still agree and both expected lines match the first result. The test passes although the second command was misunderstood. Once each result can be claimed only once, the second "Done" meets "I do not understand" and the test fails.

The kept conversation suffers from the same split. With "Open the door", "Opening", "Door open", "Thanks", "You are welcome" in the configuration, where only the first and fourth are user lines, the loop yields "Open the door", "Opening", "Thanks", "Door open", "You are welcome". The thanks has moved ahead of a reply that came before it. That list probably ends up in the report someone reads when a test fails, so a wrong order there misleads at the worst moment.

I want to stop splitting and walk ExpectedConversations once, in its own order. A human line is sent, and its results go both to allResults and to a queue, pendingResults. An engine line takes the next result off that queue and must match it. The kept conversation is filled during the same walk, so its order is the configured one by construction.

A smaller step would be to keep the two arrays and compare position by position, expected line i against result i. That settles swapped replies and repeated lines, but not replies that land on the wrong turn. If the first input produces both expected replies and the second produces none, the positions still line up and the test passes. Only a boundary at each user line catches that, and the configuration already holds that boundary, so there is no reason to discard it and then approximate it.

The boundary needs care on both sides. When a user line arrives with results still pending, the previous line produced more than was expected, so success becomes false and the queue is cleared so that the surplus cannot be claimed by the next turn. When an engine line arrives with nothing pending, the user line produced too few, and the helper returns false. After the loop the last turn needs the same leftover check, because no further user line arrives to close it. Together these replace the comparison of totals: if every turn balances, the totals balance as well.

Failed results stay fatal. A result with Success false either is claimed by an expected line, where the helper rejects it, or remains pending, where the leftover check rejects it. I use &= with the helper on the right so that it always runs and takes its result off the queue even after an earlier mismatch. The walk does not stop at the first mismatch either: all user lines are still sent, as they are now, and allResults still gathers every reply for the code that reads it next.

Some odd conversations deserve a thought. An empty one passes today, since zero equals zero and All on an empty list is true, and it still passes because nothing turns success false. An engine line placed before any user line has no input to answer; it now fails at once, whereas today it can slip through if a later input happens to produce that sentence. A line tagged with neither Human nor Engine, if such a value exists, is skipped now and stays skipped.

One case changes from an exception to a verdict. The present comparison calls Contains on SentencesGenerated without checking it, so a successful result whose sentences are null can throw while the expected lines are compared. The helper treats such a result as not containing the expected line. A reply that says nothing is a failed expectation, and a test runner should report it as one.

The manager looks up methods on typeof(IntegrityTest) by name and probably also gathers its tests by reflection, so I do not want a new public method on this class that could pass for a test. NextResultMatches is therefore private and static, and the signature of ExecuteCustomTest stays the same for its callers. What does need checking is the stored configurations: one that lists all its user lines first and all its engine lines afterwards can pass today and will fail under the transcript reading. I consider that reading the right one, since the entries are tagged individually in a single sequence, and the class summary should state it for whoever writes them.

Tests should pin down the verdicts above: swapped replies, a repeated line said only once, both replies arriving on the first turn, one surplus reply on the last turn, and a null sentence list all give false, while a user line followed by two replies in the right order gives true. One more should check that the kept conversation comes out in configured order for the "Open the door" example. In the other direction, nothing that gets a false verdict today can start to pass, because each new condition is at least as strict as the one it replaces.

@@ -15,7 +15,9 @@
 namespace Nova.Integrity
 {
     /// <summary>
-    /// Runs a single conversation test defined by a configuration. Each run builds a fresh Nova
+    /// Runs a single conversation test defined by a configuration. The configured lines are read as
+    /// a transcript: the engine lines after a user line are the replies expected to that line, so a
+    /// configuration must list them in the order they are spoken. Each run builds a fresh Nova
     /// instance and disposes it before returning, so no state carries over between tests.
     /// </summary>
     public class IntegrityTest
@@ -60,44 +62,15 @@
         #endregion
 
         /// <summary>
-        /// Passes only when every generated result succeeded and their count equals the number of
-        /// expected engine lines. It also needs every expected line to appear among the generated
-        /// sentences.
+        /// Passes only when every user line gets exactly the replies configured after it. Each
+        /// expected engine line is matched with one result of that user line, in order, and the
+        /// result must have succeeded and contain the line. Missing, surplus or misplaced replies
+        /// make the test fail.
         /// </summary>
         public SRL.Mappings.Statistics.StatisticModels.TestInformationModels.TestInformationResult ExecuteCustomTest(TestInformationConfiguration configuration, CAKEEngine engine, Indexer indexer)
         {
-            //Get to arrays to verify the test
-            var interactionsOfUser = configuration.ExpectedConversations.Where(interaction => interaction.InteractionType == InteractionType.Human).Select(interaction => interaction.Value).ToArray();
-            var interactionsOfAsis = configuration.ExpectedConversations.Where(interaction => interaction.InteractionType == InteractionType.Engine).Select(interaction => interaction.Value).ToArray();
+            // The expected conversation, filled in the configured order while it is walked below.
             List<Interaction> allConversationsByArray = new List<Interaction>();
-            List<Interaction> asisInteractionsToCompare = new List<Interaction>();
-            // The human and engine lines are interleaved pairwise. With 3 human and 2 engine lines
-            // the order is H0, E0, H1, E1, H2.
-            var maxInteractions = Math.Max(interactionsOfUser.Length, interactionsOfAsis.Length);
-
-
-
-
-            //Create ALl conversation by array; For get the all conversation and knows if the order obtained are right
-            for (int i = 0; i < maxInteractions; i++)
-            {
-                //Create human interaction
-                if (i < interactionsOfUser.Length)
-                {
-                    Interaction userInteraction = new Interaction(InteractionType.Human, interactionsOfUser[i]);
-                    allConversationsByArray.Add(userInteraction);
-                }
-
-                //Create asis intercation
-                if (i < interactionsOfAsis.Length)
-                {
-                    Interaction asisInteraction = new Interaction(InteractionType.Engine, interactionsOfAsis[i]);
-                    allConversationsByArray.Add(asisInteraction);
-                    // Only engine lines are collected for comparison. Human lines are the inputs
-                    // sent below.
-                    asisInteractionsToCompare.Add(asisInteraction);
-                }
-            }
             //Check if is a customTest
             //if is a customTest create a new instance of Nova
             if (configuration.ConversationType == TestConversationType.CustomTest)
@@ -116,26 +89,37 @@
             }
             //For avoid to order with all, the response of asis to the users interactions 
             var allResults = new List<Core.Lumina.Models.TextGenerationResult>();
-            //Send ever interaction before to analyze:
-            foreach (var interaction in interactionsOfUser)
+            // Results of the current user line that no expected engine line has claimed yet.
+            var pendingResults = new Queue<Core.Lumina.Models.TextGenerationResult>();
+            bool success = true;
+            //Walk the conversation: send the user lines and compare the asis lines with the results
+            foreach (var interaction in configuration.ExpectedConversations)
             {
-                // Each user line is analysed in order, and all results are appended to one flat
-                // list. A single input can add zero, one or several results.
-                var localInput = new JarvisInput(interaction, engine.ActiveUser);
-                var localResults = this.novaCore.AnalyzeAndGenerate(localInput);
-                allResults.AddRange(localResults);
+                if (interaction.InteractionType == InteractionType.Human)
+                {
+                    allConversationsByArray.Add(new Interaction(InteractionType.Human, interaction.Value));
+                    // A new user line closes the turn before it. Results left over there were not
+                    // expected, and they must not be claimed by this turn.
+                    success &= pendingResults.Count == 0;
+                    pendingResults.Clear();
+
+                    // A single input can add zero, one or several results.
+                    var localInput = new JarvisInput(interaction.Value, engine.ActiveUser);
+                    foreach (var localResult in this.novaCore.AnalyzeAndGenerate(localInput))
+                    {
+                        allResults.Add(localResult);
+                        pendingResults.Enqueue(localResult);
+                    }
+                }
+                else if (interaction.InteractionType == InteractionType.Engine)
+                {
+                    allConversationsByArray.Add(new Interaction(InteractionType.Engine, interaction.Value));
+                    // A mismatch does not stop the walk, so every user line is still sent.
+                    success &= NextResultMatches(pendingResults, interaction.Value);
+                }
             }
-            bool success = false;
-            // If any result failed, or the counts differ, success stays false.
-            if (!allResults.Any(x => !x.Success) && asisInteractionsToCompare.Count == allResults.Count)
-            {
-                success = asisInteractionsToCompare.All(x =>
-                {
-                    // Order is not checked: an expected line matches if any result contains it.
-                    // Repeated expected lines can all match the same result.
-                    return allResults.Any(y => y.SentencesGenerated.Contains(x.Value));
-                });
-            }
+            // No user line follows the last turn, so its surplus results are checked here.
+            success &= pendingResults.Count == 0;
             //Exists for keeping legacy
             List<Interaction> asisInteractions = new List<Interaction>();
             foreach (var generationResult in allResults)
@@ -153,5 +137,22 @@
             this.novaCore = null;
             return result;
         }
+
+        /// <summary>
+        /// Takes the next pending result and checks that it succeeded and contains the expected
+        /// line. Returns false when nothing is pending, because the reply is missing.
+        /// </summary>
+        private static bool NextResultMatches(Queue<Core.Lumina.Models.TextGenerationResult> pendingResults, string expectedLine)
+        {
+            if (pendingResults.Count == 0)
+            {
+                return false;
+            }
+            var nextResult = pendingResults.Dequeue();
+            // A result without sentences cannot contain the expected line.
+            return nextResult.Success
+                && nextResult.SentencesGenerated != null
+                && nextResult.SentencesGenerated.Contains(expectedLine);
+        }
     }
 }
